Fast match is tested for creating its own room only in single mode. Team mode is only checked when a fitting room already exists, so nothing shows what it does when every room on the server is unsuitable. It should create and join a new room of its own, flagged as a team, non-custom room. A test should pin this down so a mis-set flag or a wrong join gets caught.

The fixture covers three fast-match situations. In single mode with an empty server the game makes a room, and the test checks its name pattern, its size and both lobby flags. In team mode the test puts five rooms of other players on the server, four of them unsuitable for different reasons (another version suffix, custom, single, full), and checks that the game joins the one that fits. The last test covers retrying a failed join. The creation path is therefore only ever exercised with the single flag set to true. If team mode created its room with `IsSingle` true, or joined one of the unsuitable rooms when nothing fits, no test would catch it.

The missing case sits between the two existing ones. I can reuse the four unsuitable rooms from the team-mode join test, drop the fitting one, and call `FastMatch_FourPlayerPerTeamMode`. That puts creation and filtering in one scenario. Every remaining room fails exactly one condition, so joining any of them would be a filter bug, and creating a room with the wrong flags would be a creation bug. I prefer this to a bare empty-server team test, which would only repeat the single-mode test with one flag flipped and would not show that the filter still rejects everything.

The assertions follow the existing style. The scene becomes "WaittingRoom", and the server holds five rooms: the four others plus the new one. `PhotonNetwork.room` is among `PhotonServer.rooms`. Its name matches the same `^10000/[0-9]+/1$` pattern as in the single test (own ID, a number, version 1). `IsSingle` is false and `IsCustomRoom` is false. I leave out `MaxPlayers`. The lines here only show 40 for the single room, and the team size is probably set elsewhere in the game, so asserting a value would be guessing.

Take the current team test with rooms A to E. It joins "20005/1/1" and the count stays at 5. In the new test there is no E. The count before the call is 4, and after the call it should be 5, with the joined room named like "10000/<n>/1" instead of any "2000x/1/1". If the filter wrongly accepted, say, the single room C, the active room would be "20003/1/1", the count would stay 4, and both the count and the name assertions would fail. If creation reused the single flag, the `IsSingle` assertion would fail. `Wait(2)` matches the single creation test, since no failed join or retry is involved.

The header comment says "no fitting room → one is made and joined" without naming the mode. I extend it to say this holds in both modes, so it stays an accurate summary of the fixture. Nothing else in the file changes. The helper `OtherRoom` is used as it stands.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// J3 Fast match: no fitting room → one is made and joined; a fitting room of another player → joined; a failed join is retried.
+// J3 Fast match: no fitting room (single or team mode) → one is made and joined; a fitting room of another player → joined; a failed join is retried.
 public class FastMatchTests : GameTest
 {
     /// <summary>
@@ -35,6 +35,27 @@
         Assert.Matches("^10000/[0-9]+/1$", room.Name);
         Assert.Equal(40, room.MaxPlayers);
         Assert.Equal(true, room.CustomProperties["IsSingle"]);
+        Assert.Equal(false, room.CustomProperties["IsCustomRoom"]);
+    }
+
+    [Fact]
+    public void TeamModeWithOnlyUnfittingRoomsCreatesItsOwn()
+    {
+        OtherRoom("A", "20001/1/2", false, false);          // other room version
+        OtherRoom("B", "20002/1/1", false, true);           // custom
+        OtherRoom("C", "20003/1/1", true, false);           // single
+        // At most 1 player, already taken by its owner.
+        OtherRoom("D", "20004/1/1", false, false, 1);       // full
+        Find<GameMainMenu>().FastMatch_FourPlayerPerTeamMode();
+        Wait(2);
+        Assert.Equal("WaittingRoom", SceneManager.GetActiveScene().name);
+        Room room = PhotonNetwork.room;
+        // Made, not joined: the four others plus its own.
+        Assert.Equal(5, PhotonServer.rooms.Count);
+        Assert.Contains(room, PhotonServer.rooms);
+        // Own ID, a number, and version 1.
+        Assert.Matches("^10000/[0-9]+/1$", room.Name);
+        Assert.Equal(false, room.CustomProperties["IsSingle"]);
         Assert.Equal(false, room.CustomProperties["IsCustomRoom"]);
     }
 
